While an object is being placed or moved, its height follows only from the pointer and a fixed offset, so fine vertical adjustment means hunting with the mouse. Let the user raise and lower the object from the keyboard: Page Up and Page Down by a step, ten times larger with Shift and ten times smaller with Ctrl, and Home to drop the adjustment. The tool consumes these keys when it acts on them. The adjustment must respect floor and wall top, work without a current wall (where a negative height fails today), react at once at a limit, and never carry over into the next movement. Without key presses, heights against a wall stay as they are.

The height of the object is decided in CalculateElevation. It takes a point and an offset, returns their sum if that is not negative and the top of the object fits under the current wall, pulls the object to 1 below the wall top if it would stick out, and otherwise returns the bare point.Z. Nothing in there depends on anything the user can do besides moving the pointer. The key handler runs the base logic and then OnPositionEdited, so a key press already ends in a position update, but no key changes the height.

The need is therefore an extra amount that belongs to the user, kept between pointer moves and added when the height is worked out. I call it a nudge. It has to live in a field, because CalculateElevation probably runs on every pointer move and starts from a fresh point each time. Writing the height straight onto the object from the key handler would be undone by the next such run.

I considered feeding the amount into movementVector, which the tool already keeps. I decide against it: ResetMovement shows only that the vector is zeroed, not how it is consumed, and a vertical component there would bypass the floor and wall checks. CalculateElevation already adds an offset to a base height and already knows the wall, so a second additive amount fits there. The placement half of the tool returns its result directly, so the new height reaches it without a change there.

I split the method in two. The existing rules move into CalculateFittedElevation, and CalculateElevation passes their result through NudgeElevation. That way the height without a nudge comes from the same comparisons as now. With z 100, offset 50, height 80 and wall 200, the sum is 150, the top would be 230, and the present lines give 200 - 1 - 80 = 119. The new lines give 119 as well while the nudge is zero, since NudgeElevation then returns its argument.

There is one case where the present rules fail outright. If the sum is negative and there is no current wall, the first condition is false and the second one reads Get.CurWall.Height on null. For z 5 and offset -10 without a wall that is a NullReferenceException. The nudge is meant to work without a wall, and it needs a fitted height to build on, so the second condition now asks for a wall first and that input yields 5, which is what the fallback gives for the same input beside a wall that is tall enough.

The limits of the nudge need care. The lower limit is the floor at 0 and the upper one is the same 1 below the wall top that the overflow rule uses, now a named constant so the two cannot drift apart. But the fitted height may itself lie outside those limits: an object whose top exactly touches the wall is accepted, and an object taller than the wall ends up below 0. Clamping blindly would make Page Up lower the first one by 1. So each limit is widened to include the fitted height, and a nudge can never push the object the opposite way.

The second trap is wind-up. Take z 100, offset 0, height 80 and wall 200. The fitted height is 100 and the upper limit 119. Page Up gives 110, the next one gives 119, and a third stays at 119. If I stored 30 as the nudge, the first Page Down would leave 20, which still clamps to 119, and the key would look dead. By limiting the stored amount at the moment of the key press, it stands at 19, and Page Down gives 109 immediately.

That limiting happens only on a key press, not while the height is calculated. If the user drags a nudged object past a lower wall, the object is held down there, but the stored amount survives and applies again on a higher wall. When a key is pressed over the low wall, I start from the amount that is actually effective there, so the object reacts to the first press in that situation too.

To limit on a key press I need the fitted height of the last calculation, which NudgeElevation remembers. This doubles as a gate. If no height has been calculated, or it was NaN, the keys do nothing and are not marked as handled. A subclass that replaces CalculateElevation without calling the base or NudgeElevation is likewise unaffected. The rotation tools derive from this class as well, and as long as they calculate no height, the keys mean nothing to them.

Whether a nudge makes sense at all becomes a hook beside CanRotate. Unlike that one it does not default to false, because otherwise no tool would gain anything. It is true when there is an object whose connector is not a SocketConnector, since a socket most likely dictates the height itself. The step is a virtual property of 10, so a tool with finer or coarser objects can change it. Shift multiplies it by ten and Ctrl divides it by ten, which makes 100 and 1.

In OnKeyDown the new handling sits between the base call and OnPositionEdited. The base gets first refusal: if it sets Handled, the nudge stays out of it. Alt combinations are left alone as well. When one of the three keys is used, Handled is set so that nothing further along scrolls or jumps on the same press. Everything stays inside the existing lock. OnPositionEdited probably recalculates the position straight away; that is worth checking by hand, because otherwise the new height would only appear with the next pointer move.

The nudge must end with the movement it was made for. An object that has been raised and is picked up again would start from its raised height, and a leftover amount would be added a second time. So it is cleared in ResetMovement next to the movement vector, in ResetState together with the object, and in Commit after the base has committed. If the base commit throws, the amount remains, which is right because the object is still being placed. PlaceObjectToolBase overrides Commit, and I still have to check that it calculates no height after calling the base.

All existing signatures stay as they are, so derived tools and the placement code compile unchanged. The only things noticeable without a key press are the missing exception in the wall-less case and nothing else in the returned heights. The header comment and the summaries of ResetState and CalculateElevation would become incomplete, so they are brought up to date.

Tests should first pin the heights without a nudge: 119 for the overflow example, point.Z for a negative sum beside a wall and also without one. Then the sequence 100, 110, 119, 119, 109 for three Page Up and one Page Down, Home returning to 100, and Page Down stopping at 0. An object that exactly fits at 120 must stay at 120 on Page Up. Finally, a nudge followed by Commit or ResetState must leave the next calculation at its fitted height, and a key already handled by the base must change nothing.

@@ -5,7 +5,8 @@
  * and distance lines for on-screen measures, and lazily loaded cursors. Deactivate unsubscribes
  * the toolbar events and calls ResetState, which may restore the original object's visibility and
  * drops the object. Commit and key handling run the base logic between LockUpdates and
- * UnlockUpdates.
+ * UnlockUpdates. While an object is placed or moved, PageUp and PageDown nudge its elevation and
+ * Home drops the nudge; the nudge lasts until the movement is committed or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 
         private bool isSnapped;
 
+        /// <summary>
+        /// The distance kept between the wall top and an object that is held below it.
+        /// </summary>
+        private const double WallTopGap = 1.0;
+
+        /// <summary>
+        /// The height the user has added from the keyboard during the current movement; negative
+        /// when the object was lowered.
+        /// </summary>
+        private double elevationNudge;
+
+        /// <summary>
+        /// The elevation last calculated without the nudge, or null when there is none yet. The
+        /// nudge keys do nothing until it is known.
+        /// </summary>
+        private double? unnudgedElevation;
+
         private PlacementSettings owner;
 
         private readonly CustomGuiElement additionalGui = new CustomGuiElement("ChangeObjectLocatorTool::m_additionalGui");
@@ -114,6 +132,12 @@
         }
 
         protected virtual List<Type> SupportedTypes => supportedTypes;
+
+        /// <summary>
+        /// The height one press of PageUp or PageDown adds or takes away. Shift makes the step ten
+        /// times larger, Ctrl ten times smaller.
+        /// </summary>
+        protected virtual double ElevationStep => 10.0;
 
         protected Matrix4D TransformationMatrix { get; set; }
 
@@ -142,7 +166,8 @@
         /// <summary>
         /// Makes the original object visible again only when it is hidden and
         /// IsVisibleOriginalObject is set, and invalidates its visibility aspect. It then clears
-        /// the face map, the selected connector, the object and the dimension box's association.
+        /// the face map, the selected connector, the object, the dimension box's association and
+        /// the elevation nudge.
         /// </summary>
         protected virtual void ResetState()
         {
@@ -156,6 +181,7 @@
             selectedConnector = null;
             LightObject = default(T);
             boxDimension.AssociatedObject = null;
+            ResetElevationNudge();
         }
 
         /// <summary>
@@ -172,6 +198,15 @@
         protected virtual bool CanRotate()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True for every object that is not held by a socket; subclasses override this when the
+        /// elevation of their objects must not be changed from the keyboard.
+        /// </summary>
+        protected virtual bool CanNudgeElevation()
+        {
+            return LightObject != null && !(GetConnector() is SocketConnector);
         }
 
         protected Kind MovingMode { get; set; } = Kind.F;
@@ -190,6 +225,10 @@
             try
             {
                 base.Commit();
+
+                // The committed object already has the nudged elevation, so the next movement
+                // must not add the nudge again.
+                ResetElevationNudge();
             }
             finally
             {
@@ -210,6 +249,7 @@
             try
             {
                 base.OnKeyDown(e);
+                HandleElevationKey(e);
                 OnPositionEdited();
             }
             finally
@@ -238,31 +278,145 @@
             }
         }
 
+        /// <summary>
+        /// Changes the nudge for PageUp, PageDown and Home and marks the key as handled. Keys the
+        /// base has handled already and Alt combinations are left alone.
+        /// </summary>
+        private void HandleElevationKey(KeyEventArgs e)
+        {
+            if (e.Handled || e.Alt || !unnudgedElevation.HasValue || !CanNudgeElevation())
+            {
+                return;
+            }
+
+            // Start from the nudge that is in effect at this place, so that the first press after
+            // reaching a limit already moves the object.
+            var elevation = unnudgedElevation.Value;
+            var current = LimitElevationNudge(elevation, elevationNudge);
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    elevationNudge = LimitElevationNudge(elevation, current + GetElevationStep(e));
+                    break;
+                case Keys.PageDown:
+                    elevationNudge = LimitElevationNudge(elevation, current - GetElevationStep(e));
+                    break;
+                case Keys.Home:
+                    elevationNudge = 0.0;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private double GetElevationStep(KeyEventArgs e)
+        {
+            var step = ElevationStep;
+            if (e.Shift)
+            {
+                step *= 10.0;
+            }
+
+            if (e.Control)
+            {
+                step /= 10.0;
+            }
+
+            return step;
+        }
+
+        private void ResetElevationNudge()
+        {
+            elevationNudge = 0.0;
+            unnudgedElevation = null;
+        }
+
         protected virtual void ResetMovement()
         {
             movementVector = Vector3D.Zero;
+            ResetElevationNudge();
+        }
+
+        /// <summary>
+        /// Returns the elevation that follows from the point and the offset, with the user's
+        /// keyboard nudge added. Without a nudge this is the fitted elevation itself.
+        /// </summary>
+        protected virtual double CalculateElevation(Point3D point, double offset)
+        {
+            return NudgeElevation(CalculateFittedElevation(point, offset));
         }
 
         /// <summary>
         /// Returns point.Z + offset when that is not below 0 and the object's top stays within the
-        /// current wall height, or when there is no current wall. If the top would rise above the
-        /// wall, the object is placed 1 below the wall top: z 100, offset 50, height 80 and wall
-        /// 200 give 119. Otherwise the unshifted point.Z is returned, for example when z + offset
-        /// is below 0 but the top fits.
-        /// </summary>
-        protected virtual double CalculateElevation(Point3D point, double offset)
-        {
-            if (point.Z + offset >= 0.0 && (Get.CurWall == null || point.Z + offset + LightObject.Height <= Get.CurWall.Height))
-            {
-                return point.Z + offset;
-            }
-
-            if (point.Z + offset + LightObject.Height > Get.CurWall.Height)
-            {
-                return Get.CurWall.Height - 1.0 - LightObject.Height;
-            }
-
-            return point.Z;
+        /// current wall height or there is no current wall. If the top would rise above the wall,
+        /// the object is placed 1 below the wall top: z 100, offset 50, height 80 and wall 200
+        /// give 119. Otherwise the unshifted point.Z is returned, for example when z + offset is
+        /// below 0 and the top fits or there is no current wall.
+        /// </summary>
+        private static double FitElevation(double z, double elevation, double height)
+        {
+            if (elevation >= 0.0 && (Get.CurWall == null || elevation + height <= Get.CurWall.Height))
+            {
+                return elevation;
+            }
+
+            if (Get.CurWall != null && elevation + height > Get.CurWall.Height)
+            {
+                return Get.CurWall.Height - WallTopGap - height;
+            }
+
+            return z;
+        }
+
+        private double CalculateFittedElevation(Point3D point, double offset)
+        {
+            // The object's height only matters below a wall top.
+            var height = Get.CurWall == null ? 0.0 : LightObject.Height;
+            return FitElevation(point.Z, point.Z + offset, height);
+        }
+
+        /// <summary>
+        /// Remembers the elevation as the base for the nudge keys and returns it with the nudge
+        /// added. Subclasses that replace CalculateElevation can pass their result through here
+        /// to support the keys. The stored nudge is not cut here, so it applies in full again
+        /// once the object leaves a lower wall.
+        /// </summary>
+        protected double NudgeElevation(double elevation)
+        {
+            unnudgedElevation = double.IsNaN(elevation) ? (double?)null : elevation;
+            if (elevationNudge == 0.0 || !CanNudgeElevation())
+            {
+                return elevation;
+            }
+
+            return elevation + LimitElevationNudge(elevation, elevationNudge);
+        }
+
+        /// <summary>
+        /// Cuts the nudge so that the object stays between the floor and the top of the current
+        /// wall. An elevation that lies outside these limits itself widens them, so a nudge never
+        /// moves the object in the opposite direction.
+        /// </summary>
+        private double LimitElevationNudge(double elevation, double nudge)
+        {
+            var lowest = Math.Min(0.0, elevation);
+            if (elevation + nudge < lowest)
+            {
+                return lowest - elevation;
+            }
+
+            if (Get.CurWall != null)
+            {
+                var highest = Math.Max(Get.CurWall.Height - WallTopGap - LightObject.Height, elevation);
+                if (elevation + nudge > highest)
+                {
+                    return highest - elevation;
+                }
+            }
+
+            return nudge;
         }
 
         /// <summary>
